Each attack stat has to be spelled out three separate times in BuffUtils: in the check that recognises it, in the conversion to AttackStat, and in the conversion back. Nothing ties the three lists together. A stat added to one and forgotten in another compiles, then is silently refused by IsAttackStat or throws in one direction only. We want each attack stat and its BuffStat counterpart stated in one place that all three operations follow. Results, exception types and message texts must stay exactly as they are. The soldier stats are out of scope.

The attack half of this class answers three questions: whether a BuffStat is an attack stat, which AttackStat it corresponds to, and which BuffStat an AttackStat came from. Today each question has its own switch, and each switch names all eight stats. The three lists agree at the moment, so this is no bug in current results. The trouble is that the agreement rests on whoever touches the lists next.

The file comment promises more than the structure enforces. It says callers can test with Is* before calling Convert* and so avoid the ArgumentOutOfRangeException, and that a supported value survives a round trip. Both promises depend on three hand-written lists having the same members. The compiler checks none of that, because each switch has a default branch that quietly absorbs whatever was left out.

The failure modes differ by which list is forgotten. If a ninth stat reaches the two conversions but not IsAttackStat, the check returns false, and a caller that tests first probably skips the buff without any sign of trouble. If it reaches IsAttackStat but not ConvertToAttackStat, the guard says yes and the conversion throws. If only the reverse conversion lacks it, the value goes out and cannot come back.

The cure is to write each correspondence down once, as a pair, and let all three methods read the pairs. I add a private table, AttackStatPairs, with eight rows, each holding a Buff and an Attack value. IsAttackStat looks for a row whose Buff matches, ConvertToAttackStat returns the Attack of that row, and the reverse overload searches on Attack and returns Buff. Adding a stat to this class then means adding one row.

The obvious container would be a dictionary, but I prefer a plain array. Two directions would need two dictionaries, or one plus a derived inverse, which brings more setup for eight entries. Some older runtimes also box enum keys when they go through the default comparer, and a stat conversion may well sit in code that runs often. Comparing enum fields with == in a foreach over an array allocates nothing and needs no further using directive.

The cost is a linear scan in place of a switch. The worst case is eight comparisons, for Burst in the last row or for a value that is not in the table at all. I consider that negligible, and the order of the rows has no bearing on the result as long as no stat appears twice.

That last condition deserves attention, because the rewrite gives something up. A switch rejects a duplicate case label at compile time, while a table accepts a repeated stat and the scan simply takes the first match. I state the rule in the comment on the table. It is a fair exchange: a repeated row is easy to spot among eight adjacent lines, whereas an entry missing from one of three distant lists is not.

Take BuffStat.MinAttackRange as the first example, since its name differs between the enums. Under the present lines IsAttackStat returns true, ConvertToAttackStat returns AttackStat.MinRange, and the reverse overload turns MinRange back into MinAttackRange. Under the new lines all three reach the same row, the fourth, and give the same three answers. MaxAttackRange and MaxRange work the same way through the fifth row.

For the second example, take a value cast from a number that no member uses, say 999 if that is free. Today IsAttackStat falls to its default and returns false, and ConvertToAttackStat throws an ArgumentOutOfRangeException built from "The buff stat 999 is not supported". With the table no row matches, the loop ends, and the statement after it returns false or throws the same exception with the same formatted text.

I keep both throw statements as they are, including the use of the single-argument constructor. That constructor treats its string as a parameter name, which makes the final message read a little oddly, but changing it would alter what callers or logs receive and has nothing to do with this work. The reverse overload likewise keeps its own wording, "Can't get buff stat for {0}.", because the two directions do not share a message.

I could pull the search into a helper that returns an index or a nullable pair, but the two directions compare different fields, so it would serve only two of the three methods. Three short loops that each return directly read more plainly than a sentinel value which every caller has to check. What must not drift apart is the data, and the data now lives in a single place.

The soldier mappings could take the same shape, but I leave them alone. The attack group carries the two renamed range stats, so it gains most from having its pairs side by side, and confining the rewrite to it keeps it easy to check against the old cases. The file comment says explicitly that the soldier side still uses switches, so nobody assumes that one row covers both groups.

Some comments have to move with the code. The summary on ConvertToAttackStat speaks of the eight stats "below", which stops being true once the cases are gone, so it points to the table instead. The remark about range buffs dropping the word Attack belongs beside the rows it explains. The summary on the reverse overload speaks of the same eight values and remains accurate. No public signature changes, and the pair type is a private nested struct with readonly fields.

A test should pin the behaviour rather than the table. For every BuffStat it should check that IsAttackStat is true exactly when ConvertToAttackStat does not throw, and that each accepted value returns unchanged through the reverse overload. It should also assert the eight expected pairs literally, since a row with a wrong partner would still pass a round trip. A check that the eight AttackStat results are distinct would catch a repeated partner, and one unsupported value in each direction should confirm the exception type and text.

@@ -5,6 +5,8 @@
  * ConvertToSoldierStat converts. Callers can therefore test with Is* before calling Convert* and
  * avoid its ArgumentOutOfRangeException. ConvertToBuffStat reverses both mappings, so a supported
  * value survives a round trip unchanged.
+ * The attack pairs are listed once, in AttackStatPairs, and all three attack methods read them from
+ * there. The soldier methods still spell out their pairs in switches.
  */
 using System;
 
@@ -15,25 +17,37 @@
     public static class BuffUtils
     {
         /// <summary>
+        /// The eight attack stats, each next to its BuffStat counterpart. IsAttackStat and both attack
+        /// conversions search this table, so a stat must not appear in more than one row.
+        /// </summary>
+        private static readonly AttackStatPair[] AttackStatPairs =
+        {
+            new AttackStatPair(BuffStat.CritChance, AttackStat.CritChance),
+            new AttackStatPair(BuffStat.CritMultiplier, AttackStat.CritMultiplier),
+            new AttackStatPair(BuffStat.HitChance, AttackStat.HitChance),
+            // The range buffs drop the word Attack on the AttackStat side.
+            new AttackStatPair(BuffStat.MinAttackRange, AttackStat.MinRange),
+            new AttackStatPair(BuffStat.MaxAttackRange, AttackStat.MaxRange),
+            new AttackStatPair(BuffStat.AttackFactor, AttackStat.AttackFactor),
+            new AttackStatPair(BuffStat.AmmoCapacity, AttackStat.AmmoCapacity),
+            new AttackStatPair(BuffStat.Burst, AttackStat.Burst)
+        };
+
+        /// <summary>
         /// True for the same eight values ConvertToAttackStat accepts; any BuffStat outside them,
         /// soldier stats included, gives false.
         /// </summary>
         public static bool IsAttackStat(BuffStat stat)
         {
-            switch (stat)
+            foreach (AttackStatPair pair in AttackStatPairs)
             {
-                case BuffStat.CritChance:
-                case BuffStat.CritMultiplier:
-                case BuffStat.HitChance:
-                case BuffStat.MinAttackRange:
-                case BuffStat.MaxAttackRange:
-                case BuffStat.AttackFactor:
-                case BuffStat.AmmoCapacity:
-                case BuffStat.Burst:
+                if (pair.Buff == stat)
+                {
                     return true;
-                default:
-                    return false;
+                }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -78,33 +92,19 @@
         }
 
         /// <summary>
-        /// Only the eight stats below convert. Any other BuffStat throws.
+        /// Only the eight stats in AttackStatPairs convert. Any other BuffStat throws.
         /// </summary>
         public static AttackStat ConvertToAttackStat(BuffStat stat)
         {
-            switch (stat)
+            foreach (AttackStatPair pair in AttackStatPairs)
             {
-                case BuffStat.CritChance:
-                    return AttackStat.CritChance;
-                case BuffStat.CritMultiplier:
-                    return AttackStat.CritMultiplier;
-                case BuffStat.HitChance:
-                    return AttackStat.HitChance;
-                // The range buffs drop the word Attack: MinAttackRange becomes MinRange and
-                // MaxAttackRange becomes MaxRange, and ConvertToBuffStat reverses this.
-                case BuffStat.MinAttackRange:
-                    return AttackStat.MinRange;
-                case BuffStat.MaxAttackRange:
-                    return AttackStat.MaxRange;
-                case BuffStat.AttackFactor:
-                    return AttackStat.AttackFactor;
-                case BuffStat.AmmoCapacity:
-                    return AttackStat.AmmoCapacity;
-                case BuffStat.Burst:
-                    return AttackStat.Burst;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("The buff stat {0} is not supported", stat));
+                if (pair.Buff == stat)
+                {
+                    return pair.Attack;
+                }
             }
+
+            throw new ArgumentOutOfRangeException(string.Format("The buff stat {0} is not supported", stat));
         }
 
         /// <summary>
@@ -134,26 +134,26 @@
         /// </summary>
         public static BuffStat ConvertToBuffStat(AttackStat stat)
         {
-            switch (stat)
+            foreach (AttackStatPair pair in AttackStatPairs)
             {
-                case AttackStat.CritChance:
-                    return BuffStat.CritChance;
-                case AttackStat.CritMultiplier:
-                    return BuffStat.CritMultiplier;
-                case AttackStat.HitChance:
-                    return BuffStat.HitChance;
-                case AttackStat.MinRange:
-                    return BuffStat.MinAttackRange;
-                case AttackStat.MaxRange:
-                    return BuffStat.MaxAttackRange;
-                case AttackStat.AttackFactor:
-                    return BuffStat.AttackFactor;
-                case AttackStat.AmmoCapacity:
-                    return BuffStat.AmmoCapacity;
-                case AttackStat.Burst:
-                    return BuffStat.Burst;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("Can't get buff stat for {0}.", stat));
+                if (pair.Attack == stat)
+                {
+                    return pair.Buff;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(string.Format("Can't get buff stat for {0}.", stat));
+        }
+
+        private struct AttackStatPair
+        {
+            public readonly BuffStat Buff;
+            public readonly AttackStat Attack;
+
+            public AttackStatPair(BuffStat buff, AttackStat attack)
+            {
+                Buff = buff;
+                Attack = attack;
             }
         }
     }
